A strength chart point carries its load, percentage of 1RM, repetitions and duration only as separate bare numbers, so a graph has no readable text to show for a selected point. Each point should offer one short caption with units, such as "8 x 62.5 kg, 72.5 % 1RM, 30 s", leaving out repetitions, percentage or duration when there is none. Existing values stay as they are.

The constructor fills GraphValues with typed entries: F_KG and ONE_RM_PERC as doubles, REPS and TIME_S as ints. That suits plotting, where one quantity becomes one coordinate, but nothing in an entry says how the number should read to a person. A view that wants to describe a point has to fetch several entries, know that one is kilograms and another a percentage, and join them itself. The need comes from the point holding everything for a caption without ever putting it into words.

I want the text to be a property of the point, filled at the end of the constructor, where load, loadPercOneRM and the result's Reps and Duration are already at hand. Another option is a further entry in GraphValues holding a string, but that list is keyed by quantity and a caption is not a quantity; it would also lengthen a list that other code probably walks. A plain string property is easy to bind to and leaves the list alone. GraphStrengthDetails creates points with an initializer that sets DateDone and SeqNr after the constructor has run, so the caption leaves both out; a view can place the date beside it.

Take a load of 62.5, a percentage of 72.5, 8 repetitions and a duration of 30. Today the point gives four separate numbers and no text. With the caption it also gives "8 x 62.5 kg, 72.5 % 1RM, 30 s" under a culture with a decimal point. For a load of 60 with no 1RM, no repetitions and a duration of 45, the caption is "60 kg, 45 s". Without the omissions it would read "0 x 60 kg, 0 % 1RM, 45 s", which claims a percentage nobody has determined.

The load is always present, even at zero, so the caption is never empty. It shows up to three decimals and drops trailing zeros, so a whole load reads as "60 kg". Numbers follow the current culture, because this is text for the screen; a German user sees "62,5 kg". The text is built once, so a culture switched later does not alter points that already exist, which I accept for objects made to fill a graph. I keep to symbols such as "x", "kg" and "s" and avoid words like repetitions, so there is little to translate. Whether the app wants even these in its resources still has to be checked.

Tests should fix the culture and pin down the full caption, then each omission separately: repetitions of zero, a percentage of zero and a duration of zero, plus a case with all three missing that leaves only the load. One more should confirm that GraphValues still holds the same entries in the same order. The graphs will not show the caption until a view binds to it, so this only makes the text available.

@@ -40,6 +40,8 @@
             GraphValues.Add(new GraphDisplayValue<double> { Quantity = QuantityID.ONE_RM_PERC, Value = loadPercOneRM });
             GraphValues.Add(new GraphDisplayValue<int> { Quantity = QuantityID.REPS, Value = _strength.Reps });
             GraphValues.Add(new GraphDisplayValue<int> { Quantity = QuantityID.TIME_S, Value = _strength.Duration });
+
+            Caption = BuildCaption(_strength.Reps, load, loadPercOneRM, _strength.Duration);
         }
 
         /// <summary>
@@ -67,6 +69,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Readable text for this point, e.g. "8 x 62.5 kg, 72.5 % 1RM, 30 s", with numbers in the
+        /// format of the current culture. SeqNr and DateDone are not part of it.
+        /// </summary>
+        public string Caption
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The load is always shown. Repetitions, percentage and duration are left out when they
+        /// are 0; the percentage is 0 when the result has no 1RM.
+        /// </summary>
+        private static string BuildCaption(int reps, double load, double loadPercOneRM, int duration)
+        {
+            string caption = load.ToString("0.###") + " kg";
+
+            if (reps > 0)
+                caption = reps + " x " + caption;
+
+            if (loadPercOneRM > 0)
+                caption += ", " + loadPercOneRM.ToString("0.#") + " % 1RM";
+
+            if (duration > 0)
+                caption += ", " + duration + " s";
+
+            return caption;
         }
 
         public List<IGraphDisplayValue> GraphValues
